Tile animation in a world map cell is fragile. It only works when every x from 0 to the highest x and every y from 0 to the highest y has been added. A cell with a gap in its grid throws a KeyNotFoundException on the first animation step. The frame timer also throws away any time past the threshold, and it advances only one frame however much time has passed, so animations drift and stutter when updates arrive unevenly. Cells with missing positions should animate without error. Animations should keep steady timing. Callers also need a safe way to read a tile at a position that may be empty.

Today `UpdateTiles` adds the incoming ticks to `lastFrameChange`. Once the total reaches 5000000, it sets the counter back to 0. It then walks every `i` from 0 to `GetMaxTileX() - 1` and every `j` from 0 to `GetMaxTileY() - 1`, and indexes `TileSetsLayer1[i][j]` and `TileSetsLayer2[i][j]` directly. It collects the distinct non-null tile sets into a list and calls `Update` on each one once. The comment in that loop states the contract plainly: every position up to the maxima must have been added, or the lookup throws.

That contract is invisible to whoever builds the cell. `AddTile` accepts any `(x, y)` and just raises `maxX` and `maxY`. A cell that adds tiles only at (0,0) and (2,0) gets `maxX` = 2. When the walk reaches `i` = 1, `TileSetsLayer1[1]` throws. The game then fails in the middle of a frame rather than when the map is loaded. The repository probably fills every column from a rectangular definition today, but nothing in this class requires it.

The timing has its own weakness, and it is also documented in a comment. Resetting to 0 drops whatever went past the threshold. Suppose updates arrive in steps of 166,667 ticks. After 30 calls the counter stands at 5,000,010. It then resets to 0 and loses 10 ticks each interval, so the intervals slowly stretch. The effect is much worse after a hitch. A single call with 12,000,000 ticks covers more than two intervals, but it gives exactly one `Update` and then resets to 0, so every animated tile in the room falls behind by a frame.

My plan for the timing is to keep the interval as a named constant, `FrameChangeInterval`, set to the same 5000000. The method returns early while the accumulated value is still below it. Otherwise it computes how many whole intervals have passed as `lastFrameChange / FrameChangeInterval`, keeps the remainder with `%=`, and calls `Update` on each collected tile set that many times. With the hitch example, the counter goes from 0 to 12,000,000, so two frames advance and 2,000,000 carries over. With the steady example, the 10 ticks of overshoot carry into the next interval and are no longer lost. The threshold check is unchanged: an accumulated value of exactly 5000000 still fires, and it now leaves a remainder of 0, the same result as before.

I considered capping the number of frames in a single call, for example when the game resumes after a long pause. Two things argue against it. `TileSet.Update` is called cheaply elsewhere in this loop already, and a cap would bring back exactly the drift I am removing. If a caller ever passes an absurdly large tick count, that is a bug in the caller, and it is better not to hide it here.

For sparse grids, the code itself suggests an alternative: make `AddTile` fill the gaps with null entries up to the new maxima. I prefer not to. It would quietly grow both dictionaries whenever a far coordinate is added. It would also change what the layer dictionaries contain for anyone who enumerates them. A read that treats a missing position as null covers every reader without altering the stored shape. So I am adding `GetTileLayer1(x, y)` and `GetTileLayer2(x, y)`. They share a private static `GetTile` that uses `TryGetValue` on the column and then on the row, and returns null when either is absent. This gives rendering code a safe way to read positions that may be empty, which is the second part of the request. `TileSetsLayer1` and `TileSetsLayer2` stay public and unchanged. Indexing them directly, as the game viewer probably does, keeps working exactly as it does now.

The collection of distinct tile sets moves into a private `GetAnimatedTileSets`. It keeps the same walk over `i` and `j`, the same layer-1-before-layer-2 order within a position, and the same skipping of nulls, but reads through the new getters. A position that was never added is therefore treated like a null entry. I also replace the `List.Contains` check with a `HashSet<TileSet>` of sets already seen and rely on the return value of `seen.Add`. The old check was linear per tile, which made the collection cost proportional to the number of positions times the number of distinct tile sets. The list is still kept alongside the set, so `Update` is called in first-seen order, as before. One point still needs checking: the set uses `GetHashCode` where `Contains` used only `Equals`. If `TileSet` overrides `Equals` without a matching hash code, deduplication could differ. It most likely relies on reference equality, in which case both approaches behave identically.

I deliberately keep rebuilding this list on each animation step instead of storing it in a field that `AddTile` updates. The dictionaries are exposed as `IDictionary` and can be changed from outside. A stored list could go stale without the class noticing. A rebuild every half-second interval is cheap now that the dedup is constant time.

`AddTile` keeps its behaviour: `Dictionary.Add` still throws on a duplicate position, and both layers still get an entry even when it is null. Its comment, however, says the matching shape exists "for UpdateTiles", which stops being true because `UpdateTiles` no longer depends on it. I am rewording that comment to describe what remains true: a position present in one layer is present in the other. The comment on `GetMaxTileX` also needs a small addition. The value is one past the highest index, so in a sparse cell it counts the gaps too. That matters to anyone iterating up to it, and it is why the bounds check in collision detection is still correct: a gap inside the bounds simply reads as no tile through the new getters.

Some edge cases are worth thinking through. An empty cell has `maxX` and `maxY` at 0, so the walk visits (0,0). Before, that position was looked up directly and threw. Now it reads as null and the tile set list is empty, so the step only consumes the timer. A negative tick value can only lower the counter, and the early return covers it. Because the return happens before any division, the division only ever runs on a value of at least one interval, so `framesToAdvance` is always at least 1. The loop counter is a `long` so it matches the quotient's type.

Callers stay compatible. `GameState` still calls `UpdateTiles(ticks)` with the same signature. `GetMaxTileX` and `GetMaxTileY` return the same values, so the camera, water level and collision code see no difference. The only differences a caller can notice are the intended ones: sparse cells no longer throw, and a long update can advance several animation frames at once.

Tests should cover the following. A cell with tiles only at (0,0) and (2,0) animates without throwing. `GetTileLayer1(1, 0)` and `GetTileLayer2(5, 5)` return null on that cell. A tile set placed in both layers and at several positions is updated exactly once per frame. A 12,000,000-tick call advances two frames, and a further 3,000,000 ticks advances one more, since 2,000,000 plus 3,000,000 reaches the interval. Thirty calls of 166,667 ticks followed by a call of 4,999,990 ticks fire exactly twice, which shows that the carried remainder counts toward the next interval.

@@ -10,6 +10,9 @@
     public class WorldMapCell
     {
         private long lastFrameChange;
+
+        // Animated tile sets advance one frame per interval, measured in the ticks UpdateTiles receives.
+        private const long FrameChangeInterval = 5000000;
 
         private int maxX;
         private int maxY;
@@ -66,7 +69,7 @@
                 TileSetsLayer2.Add(x, new Dictionary<int, TileSet>());
 
             // Dictionary.Add throws if the same (x, y) is added twice. Both layers always get an
-            // entry, even a null one, which keeps the two grids the same shape for UpdateTiles.
+            // entry, even a null one, so a position present in one layer is present in the other.
             TileSetsLayer1[x].Add(y, tile1);
             TileSetsLayer2[x].Add(y, tile2);
 
@@ -77,7 +80,8 @@
         public int GetMaxTileX()
         {
             // Converts the highest zero-based index into a count: a highest x of 9 gives 10. An
-            // empty cell still reports 1.
+            // empty cell still reports 1. In a sparse cell the count includes the gaps, which read
+            // as null through GetTileLayer1 and GetTileLayer2.
             return maxX + 1;
         }
 
@@ -86,36 +90,42 @@
             return maxY + 1;
         }
 
+        public TileSet GetTileLayer1(int x, int y)
+        {
+            // Returns null for positions that were never added, so sparse cells can be read
+            // without a KeyNotFoundException.
+            return GetTile(TileSetsLayer1, x, y);
+        }
+
+        public TileSet GetTileLayer2(int x, int y)
+        {
+            return GetTile(TileSetsLayer2, x, y);
+        }
+
+        private static TileSet GetTile(IDictionary<int, IDictionary<int, TileSet>> layer, int x, int y)
+        {
+            IDictionary<int, TileSet> column;
+            if (!layer.TryGetValue(x, out column)) return null;
+
+            TileSet tile;
+            return column.TryGetValue(y, out tile) ? tile : null;
+        }
+
         public void UpdateTiles(long ticks)
         {
             lastFrameChange += ticks;
 
-            if (lastFrameChange >= 5000000)
+            if (lastFrameChange < FrameChangeInterval) return;
+
+            // Keep the overshoot past each interval so frames stay evenly spaced when ticks arrive
+            // in large steps, and advance once per whole interval that has elapsed.
+            var framesToAdvance = lastFrameChange / FrameChangeInterval;
+            lastFrameChange %= FrameChangeInterval;
+
+            var tsList = GetAnimatedTileSets();
+
+            for (var frame = 0L; frame < framesToAdvance; frame++)
             {
-                // Resetting to 0 drops any overshoot past the threshold, so intervals stretch
-                // slightly when ticks arrive in large steps.
-                lastFrameChange = 0;
-
-                var tsList = new List<TileSet>();
-                var maxXItems = GetMaxTileX();
-                var maxYItems = GetMaxTileY();
-
-                for (var i = 0; i < maxXItems; i++)
-                {
-                    for (var j = 0; j < maxYItems; j++)
-                    {
-                        // Every x from 0 to maxX and every y from 0 to maxY must have been added,
-                        // or this lookup throws KeyNotFoundException. Null entries are allowed and
-                        // skipped. The Contains check ensures a TileSet shared by many cells or by
-                        // both layers gets Update called only once.
-                        if (TileSetsLayer1[i][j] != null && !tsList.Contains(TileSetsLayer1[i][j]))
-                            tsList.Add(TileSetsLayer1[i][j]);
-
-                        if (TileSetsLayer2[i][j] != null && !tsList.Contains(TileSetsLayer2[i][j]))
-                            tsList.Add(TileSetsLayer2[i][j]);
-                    }
-                }
-
                 for (var i = 0; i < tsList.Count; i++)
                 {
                     var ts = tsList[i];
@@ -124,6 +134,33 @@
             }
         }
 
+        private IList<TileSet> GetAnimatedTileSets()
+        {
+            var tsList = new List<TileSet>();
+            var seen = new HashSet<TileSet>();
+            var maxXItems = GetMaxTileX();
+            var maxYItems = GetMaxTileY();
+
+            for (var i = 0; i < maxXItems; i++)
+            {
+                for (var j = 0; j < maxYItems; j++)
+                {
+                    // Positions that were never added read as null and are skipped, like null
+                    // entries. The set ensures a TileSet shared by many cells or by both layers
+                    // gets Update called only once per frame, in first-seen order.
+                    var tile1 = GetTileLayer1(i, j);
+                    if (tile1 != null && seen.Add(tile1))
+                        tsList.Add(tile1);
+
+                    var tile2 = GetTileLayer2(i, j);
+                    if (tile2 != null && seen.Add(tile2))
+                        tsList.Add(tile2);
+                }
+            }
+
+            return tsList;
+        }
+
         public bool HasSave()
         {
             return SaverPlacements.Count > 0;
